Gear changes are instantaneous today. The moment another gear is selected, by the player or by the automatic box, full drive goes through the new ratio on the next torque calculation, and engine rpm jumps with it. The car has no way to model a box that needs time to shift.

Let each car set how long a gear change takes, with drive fading out and back in and rpm moving smoothly between gears. The automatic box should cope with this sensibly, including under hard braking. Games should be able to read shift state and clutch engagement. Cars that set nothing must drive exactly as now.

The CurrentGear setter clamps the value and stores it in _currentGear, and that is the whole of a gear change. TorqueDrive multiplies MaxTorque by GearRatios[CurrentGear], and RpmEngine is the absolute wheel rpm times that same ratio and DifferentialRatio. Nothing sits between choosing a gear and driving through it, so there is no state in which the car is between two gears.

The automatic box makes this more visible. It changes gear inside GetRpmEngine, after the rpm has been computed, so that Update multiplies torque found at the old gear's rpm by the new gear's ratio, as the comment there already admits. It can also step down again on every Update, so a braking car falls through its gears in as many frames as there are gears to drop.

Take a car with ratios 2.66 and 1.78, a differential of 5.42 and wheels at 400 rpm. In the lower gear the engine turns at about 5767 rpm, above the RpmChangeUp of 5500, so the box shifts. Under the present lines the drive ratio drops to 1.78 in that same Update, and with the wheels still at 400 rpm the next Update reports about 3859. Drive never pauses, and a tachometer or engine sound reading RpmEngine gets a cliff.

What I want is a per-car duration, a public ShiftTime in seconds beside the other rpm and gearbox settings. Its default has to be 0 and has to mean exactly the present behaviour, because existing cars are tuned around instant changes and I have no reason to retune them. With 0, StartShift only stores the gear, ClutchEngagement is 1 and EngineRatio is GearRatios[CurrentGear], so the same products come out, including the torque lookup at the old rpm.

With a duration set, I model the clutch as a V: engagement falls linearly from 1 to 0 over the first half and climbs back to 1 over the second. The old gear drives until the midpoint and the new gear after it. Swapping at the point where no torque passes means the swap itself can never kick the car. A flat torque cut for the whole change would be shorter, but it would replace one step in drive force with two bigger ones.

For the same example, with ShiftTime 0.25 and updates of 0.0625 s, the Update that decides to shift still drives fully through 2.66. The next one has engagement 0.5, still in the old gear, with a ratio of 2.44 for the engine. Then come engagement 0 at ratio 2.22, about 4813 rpm, engagement 0.5 in the new gear at 2.00, and finally full drive at 1.78. At a steady wheel speed the rpm walks down from 5767 to 3859 in four equal steps.

I keep the engine's ratio as its own value rather than interpolating between two gears by progress. Each step covers dt's share of the remaining time towards the selected gear's ratio, which is a straight line that lands on the target when the change ends. The advantage appears when the selection moves midway: the ratio simply heads for the new target from where it is, with no jump.

That second selection needs care for the clutch too. While the clutch is still opening, the old gear is the one connected, so only the destination has to change. Once it is closing on the gear being abandoned, that gear becomes the one to leave, and I mirror the remaining time. With 0.0625 s left out of 0.25, engagement is 0.5. Mirroring gives 0.1875 s left, which is also 0.5 but on the opening side, so drive stays continuous. Restarting from the full length would snap engagement back to 1.

Setting the gear that is already selected must do nothing. That sounds trivial, but the automatic box increments CurrentGear whenever rpm exceeds RpmChangeUp, and in top gear the clamp turns that into the same index. If every assignment started a change, a car held above 5500 rpm in top gear would keep reopening its clutch and lose drive.

While a change runs, RpmEngine describes a ratio between gears, so comparing it with the shift thresholds would be meaningless. The automatic box therefore waits until the change is over. The cost is that several downshifts in a row would each take the full duration, leaving a hard-braking car in a tall gear for too long. So a timed downshift passes over any gear that would still leave the engine under RpmChangeDown. With ratios 2.66, 1.78, 1.3, 1.0 and 0.74 and wheels at 500 rpm in the tallest gear, the engine would turn at 2710 in the 1.0 gear and 3523 in the 1.3 gear, so the box goes straight to 1.3. It uses RpmWheel rather than RpmEngine because the latter is floored at RpmStart and would overstate a nearly stopped car. Instant changes still go down one gear per Update.

Reverse is the other place where the selected gear and the driving gear differ. Direction follows _currentGear, where index 0 means backwards. If traction used it during a timed change, choosing reverse would push the car backwards through a clutch still attached to a forward gear. The sign of ForceTraction therefore comes from the driving gear. CurrentGear and Direction keep reporting the selection, which is the safer meaning for callers: the 3D car takes the sign of CurrentGear for its wheel rotation.

Time advances once, at the top of Update, before the gearbox decides anything. A change the automatic box starts thus gets its first step on the following Update, while a gear set between Updates begins opening the clutch on the next one. A dt longer than what is left simply completes the change. ShiftTime is copied when a change begins, so altering it midway cannot distort engagement. Reset ends any running change and keeps the selected gear, since a car put back at its start should not finish an old shift there.

One thing callers will notice once they opt in: assigning CurrentGear after ShiftTime during setup starts a real change, so the car pulls away with a fading clutch. Setting the gear first, or calling Reset afterwards, avoids that. IsShifting and ClutchEngagement are public so that a display or sound code can follow along. The helpers behind them stay private.

Tests should pin the default first: with ShiftTime 0, IsShifting is never true and the same inputs give the same ForceLong as today. Then, with 0.25 and steps of 0.0625, which floats represent exactly, they should check engagement 0.5, 0, 0.5 and 1 after a manual selection, and the rpm path at a known wheel speed. Further cases are a reselection while the clutch closes, top gear held above RpmChangeUp, a change into reverse whose ForceLong stays positive before the midpoint with the throttle on and the brake off, and a timed downshift that skips gears.

@@ -2,7 +2,9 @@
  * Models a top-down car with a single-track tyre model and a simple engine. Update rotates world
  * velocity into the car's frame, where local X is forward and matches world Y at angle zero. It
  * then derives slip angles and looks up torque at the engine rpm computed from wheel speed, where
- * an automatic box may shift. It sums drive, braking, drag, rolling resistance and clamped lateral
+ * an automatic box may shift. A gear change can take time, during which the clutch opens on the
+ * old gear and closes on the new one, so drive fades out and back in. Update then sums drive,
+ * clutch losses included, with braking, drag, rolling resistance and clamped lateral
  * tyre forces, then integrates with Euler steps, using the previous step's acceleration for weight
  * transfer.
  */
@@ -51,6 +53,12 @@
 		public float RpmRedLine = 6000;
 		public float RpmChangeDown = 3000;
 		public float RpmChangeUp = 5500;
+		/// <summary>
+		/// Seconds a gear change takes, for the automatic box and for gears set through CurrentGear
+		/// alike. At 0 the new gear drives at once. Above 0 the clutch opens on the old gear during
+		/// the first half and closes on the new gear during the second half.
+		/// </summary>
+		public float ShiftTime = 0;
 		public Vector2 AccelerationLocal = Vector2.Zero;
 		public Vector2 AccelerationWorld = Vector2.Zero;
 		public Vector2 VelocityLocal = Vector2.Zero;
@@ -73,13 +81,35 @@
 		/// Index into GearRatios; index 0 makes Direction -1, so it acts as reverse.
 		/// </summary>
 		int _currentGear = 1;
+		/// <summary>
+		/// Gear the running change leaves; it drives the wheels until the clutch is fully open.
+		/// </summary>
+		int _previousGear = 1;
+		/// <summary>
+		/// Full length in seconds of the running change, taken from ShiftTime when it started.
+		/// </summary>
+		float _shiftLength;
+		/// <summary>
+		/// Seconds left of the running change, 0 when none is running.
+		/// </summary>
+		float _shiftRemaining;
+		/// <summary>
+		/// Ratio the engine turns at during a change, on its way to the selected gear's ratio.
+		/// </summary>
+		float _shiftRatio;
 		
 		public int CurrentGear
 		{
 			get { return _currentGear; }
 			set
 			{
-				_currentGear = MathHelper.Clamp(value, 0, GearRatios.Length - 1);
+				var gear = MathHelper.Clamp(value, 0, GearRatios.Length - 1);
+				// Asking for the gear already selected must not start a change; the automatic box
+				// does so on every Update spent above RpmChangeUp in top gear.
+				if (gear != _currentGear)
+				{
+					StartShift(gear);
+				}
 			}
 		}
 
@@ -104,6 +134,46 @@
 		public float RpsWheel { get; private set; }
 		public float RpmWheel { get; private set; }
 		public float RpmEngine { get; private set; }
+
+		/// <summary>
+		/// True while a gear change that takes time is under way.
+		/// </summary>
+		public bool IsShifting
+		{
+			get { return _shiftRemaining > 0; }
+		}
+
+		/// <summary>
+		/// Share of the drive torque that reaches the wheels: 1 outside a change, falling to 0 at
+		/// its midpoint and rising back to 1 at its end.
+		/// </summary>
+		public float ClutchEngagement
+		{
+			get
+			{
+				if (!IsShifting)
+				{
+					return 1;
+				}
+
+				return Math.Abs(2 * _shiftRemaining / _shiftLength - 1);
+			}
+		}
+
+		bool IsClutchOpening
+		{
+			get { return IsShifting && _shiftRemaining > _shiftLength / 2; }
+		}
+
+		int DrivingGear
+		{
+			get { return IsClutchOpening ? _previousGear : _currentGear; }
+		}
+
+		float EngineRatio
+		{
+			get { return IsShifting ? _shiftRatio : GearRatios[CurrentGear]; }
+		}
 		
 		float Pow3(float x)
 		{
@@ -139,6 +209,68 @@
 			}
 
 			return Math.Max(0, EaseIn((rpm - RpmOptimal) * (1 / (RpmRedLine - RpmOptimal)), TorqueMax, -(TorqueMax - TorqueEnd)));
+		}
+
+		void StartShift(int gear)
+		{
+			if (ShiftTime <= 0)
+			{
+				_shiftRemaining = 0;
+			}
+			else if (!IsShifting)
+			{
+				_previousGear = _currentGear;
+				_shiftRatio = GearRatios[_currentGear];
+				_shiftLength = ShiftTime;
+				_shiftRemaining = ShiftTime;
+			}
+			else if (!IsClutchOpening)
+			{
+				// The clutch is already closing on the gear now being left. Mirroring the time
+				// left opens it again from the same engagement, so drive does not jump.
+				_previousGear = _currentGear;
+				_shiftRemaining = _shiftLength - _shiftRemaining;
+			}
+
+			// While the clutch is still opening, only the gear it will close on changes.
+			_currentGear = gear;
+		}
+
+		void AdvanceShift(float dt)
+		{
+			if (!IsShifting || dt >= _shiftRemaining)
+			{
+				_shiftRemaining = 0;
+				return;
+			}
+
+			// Covering dt's share of the remaining gap moves the ratio in a straight line that
+			// ends on the selected gear, even if the selection changed on the way.
+			_shiftRatio += (GearRatios[_currentGear] - _shiftRatio) * dt / _shiftRemaining;
+			_shiftRemaining -= dt;
+		}
+
+		/// <summary>
+		/// Next gear down for the automatic box. A change that takes time passes over gears that
+		/// would still leave the engine below RpmChangeDown, so hard braking does not need one full
+		/// change per gear. An instant change goes down a single gear.
+		/// </summary>
+		int GetDownshiftGear()
+		{
+			var gear = CurrentGear - 1;
+			if (ShiftTime <= 0)
+			{
+				return gear;
+			}
+
+			// RpmEngine is floored at RpmStart, so the wheel speed is used instead.
+			var rpmAtUnitRatio = Math.Abs(RpmWheel) * DifferentialRatio;
+			while (gear > 1 && rpmAtUnitRatio * GearRatios[gear] < RpmChangeDown)
+			{
+				gear--;
+			}
+
+			return gear;
 		}
 
 		float GetRpmWheel(float dt)
@@ -162,17 +294,19 @@
 		{
 			// Using absolute wheel speed lets reversing rev the engine, and rpm never drops below
 			// RpmStart.
-			RpmEngine = Math.Abs(GetRpmWheel(dt)) * GearRatios[CurrentGear] * DifferentialRatio;
+			RpmEngine = Math.Abs(GetRpmWheel(dt)) * EngineRatio * DifferentialRatio;
 			RpmEngine = Math.Max(RpmStart, RpmEngine);
 			
-			if (IsAutomatic)
+			// During a change the rpm lies between two gears, so the automatic box waits.
+			if (IsAutomatic && !IsShifting)
 			{
 				// Downshifts stop at index 1 and upshifts never leave index 0, so the automatic
-				// box neither enters nor leaves reverse. A gear changed here feeds TorqueDrive in
-				// the same Update, although the torque was looked up at the old gear's rpm.
+				// box neither enters nor leaves reverse. With ShiftTime at 0, a gear changed here
+				// feeds TorqueDrive in the same Update, although the torque was looked up at the
+				// old gear's rpm. Above 0, the old gear still drives for this Update.
 				if (RpmEngine < RpmChangeDown && CurrentGear > 1)
 				{
-					CurrentGear--;
+					CurrentGear = GetDownshiftGear();
 				}
 
 				if (RpmEngine > RpmChangeUp && CurrentGear > 0)
@@ -186,7 +320,9 @@
 
 		public void Reset()
 		{
-			// Clears motion and heading only; the gear and the control inputs are kept.
+			// Clears motion and heading, and ends a running gear change; the selected gear and the
+			// control inputs are kept.
+			_shiftRemaining = 0;
 			Position = VelocityWorld = VelocityLocal = AccelerationWorld = AccelerationLocal = Vector2.Zero;
 			Angle = AngularVelocity = 0;
 		}
@@ -197,6 +333,8 @@
 		/// <param name="dt"> Delta time passed since last update in seconds</param>
 		public void Update(float dt)
 		{
+			AdvanceShift(dt);
+
 			var sinA = (float) Math.Sin(Angle);
 			var cosA = (float) Math.Cos(Angle);
 			VelocityLocal.X = cosA * VelocityWorld.Y + sinA * VelocityWorld.X;
@@ -236,10 +374,13 @@
 
 			// Note: Extremely simplified ICE model
 			MaxTorque = GetTorqueCurve(GetRpmEngine(dt));
-			TorqueDrive = MaxTorque * GearRatios[CurrentGear] * DifferentialRatio * Efficiency;
+			// Read after GetRpmEngine, which may have changed gear. The sign of the traction follows
+			// this gear and not Direction, which already reports the gear being changed to.
+			var drivingGear = DrivingGear;
+			TorqueDrive = MaxTorque * GearRatios[drivingGear] * DifferentialRatio * Efficiency * ClutchEngagement;
 			ForceDrive = TorqueDrive / WheelRadius;
 			Speed = (float) Math.Sqrt(VelocityLocal.X * VelocityLocal.X);
-			ForceTraction = Throttle * Direction * ForceDrive;
+			ForceTraction = Throttle * (drivingGear == 0 ? -1 : 1) * ForceDrive;
 			var braking = CoeffBraking;
 			// Below 1 unit/s of forward speed the brake coefficient is divided by Mass, giving
 			// 200000 / 1500 ≈ 133 for the Formula 1 values. Math.Sign gives 0 at standstill, so
